A page that hosts the dashboard editor can hold the editor instance, but the state kept here is private fields. The host cannot tell what is selected, how the tools pane is presented, whether a connection change is still running, or whether the grid is waiting to be synced. Several of those fields can also disagree, so reading them raw would not give one answer. Let a host ask the editor, at any moment, for one consistent read-only picture of its state, including whether anything is outstanding. What the editor does today must not change.

The class keeps its render state in private fields, and the groups I care about are all plain nullable ids, booleans, strings and integers: a selected component id, a selected segment id, a selected connection node id, two flags for the tools pane, a busy flag and an error for connections, and a pair of synced grid dimensions. Nothing in those groups offers a reading to the outside. Other members of this partial class probably do not offer one either, though that is worth a check before I settle the names.

The need is concrete because the instance does reach other code. A test host takes an `Action<DashboardEditor>` parameter to get hold of the editor, and the Process page opens the component directly. Once either has the instance, these fields still tell it nothing, short of reflection.

Simply making the fields readable would be the smallest step, but it hands over the ambiguity along with the data. Three separate nullable ids do not say which one is the selection when two are set. Two booleans for the tools pane allow four combinations while a host wants to know one of three things: docked, collapsed or open as an overlay. Each caller would then invent its own precedence, and those would drift apart.

So I want one public method, `CaptureSnapshot`, that returns an immutable record, with the rules for resolving each group written beside at least one of the fields they read. The small private `Describe...` methods sit next to fields of their groups, which means whoever adds another selection id beside the component id meets the precedence rule in the same area. The snapshot method itself only assembles their answers and the few fields that need no rule.

I also consider raising an event whenever something changes. That would need every write to these fields to go through a setter, and a callback into a parent during rendering can easily cause another render. A snapshot on demand needs no write to change. The fields stay fields with the same names and types, so code elsewhere in the partial class that assigns them, or passes one by reference, keeps compiling and behaving as it does.

For selection the narrowest thing wins: connection node, then segment, then component. Take a component id C and a node id N that are both set. Under the present lines there are simply two non-null values, and neither is marked as the one that counts. Under the new lines the result is `ConnectionNode` with N. If only C is set, the result is `Component` with C, and if all three are null it is `None` with a null id. I probably never see a component id left over beneath a node in normal use, but the rule covers it without my having to prove that.

I leave the component view model field out of the selection rule. It lives beside the component id and probably follows it, but the id is the value a host can use without knowing the editor's internal types, and bringing in a second source would create the very disagreement I am trying to remove.

For the tools pane an open overlay takes priority over the collapsed flag. With collapsed true and overlay true, the answer is `Overlay`; with collapsed true and overlay false it is `Collapsed`; with both false it is `Docked`. The remaining combination, overlay true and collapsed false, also gives `Overlay`. I choose that because a host told `Docked` while something is open over the canvas would lay itself out wrongly. Whether the editor ever enters that combination still has to be checked, and the rule is one expression if it needs to turn the other way.

The connection error needs one rule too. The busy flag and the error string are independent, so an error from an earlier attempt can sit there while a new attempt runs. With busy true and the error holding some text, the snapshot reports busy and a null error; once busy is false, the same text comes through unchanged. The field itself is not cleared, so whatever the editor displays is untouched. Only the host's picture withholds a message that may be about to become outdated.

The grid dimensions are documented as null until a size has been recorded, and null is distinct from zero. I keep that meaning but treat the pair as one fact. Columns 12 and rows null gives a null size, because half a size is no size; columns 12 and rows 8 gives (12, 8). Zero and zero gives (0, 0), not null, so the distinction in the existing comment survives. The pending flag travels next to the size, since a recorded size may be out of date while a sync is still wanted.

On top of these I give the record an `IsSettled` property: true only when no connection work is running, no grid sync is pending, and neither error is present. A host that wants to wait before navigating away asks that single question. A fresh editor is settled by this definition, which is correct but could mislead, so `HasDefinition` is reported separately and is false until a definition has been loaded. The component counts start at zero for the same reason: both lists begin as empty arrays, so counting them is safe from the first moment.

The new public types sit in the same namespace as the component, named with the `DashboardEditor` prefix so they are easy to find beside it. The record exposes only integers, booleans, strings, a `Guid` and the two new enums. That avoids publishing view model or domain types through this surface, and it means the snapshot cannot be used to reach back and modify the editor. A record also brings value equality, so two snapshots taken with nothing changed between them compare as equal.

One limit belongs in the documentation comment: the method takes no lock. The fields probably change on the renderer's dispatcher, as is usual for a Blazor component, and a call from another thread could mix values from before and after an update. Asking callers to be on that dispatcher is the normal contract for components, and a lock would only help if every write took it as well. The header comment at the top should also mention the new way in, because it describes what the class holds and for whom.

A test should pin the resolution rules more than the plumbing. I want a fresh editor to give no definition, zero counts, `None`, `Docked`, a null grid size and settled. Then node over segment over component, each of the four tools combinations, an error withheld while busy and returned afterwards, and a half-recorded grid size giving null. One further case should hold a snapshot, change the editor, and confirm that the held one still reads as it did, since that independence is what makes it safe for a host to keep.

@@ -3,7 +3,8 @@
  * option lists are static and shared by all instances. Each instance keeps its own selection,
  * tool-pane, icon-picker, grid and connection fields. The class is partial and implements
  * IAsyncDisposable, so the .NET object reference, the cancellation source and the disposal flag
- * are declared here alongside the render state.
+ * are declared here alongside the render state. Hosts read that state through CaptureSnapshot,
+ * which resolves the separate fields into one immutable picture.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -13,6 +14,51 @@
 using Microsoft.JSInterop;
 
 namespace Lab.Desktop.Web.Components.Canvas;
+
+/// <summary>
+/// Names the one thing that counts as selected in an editor snapshot.
+/// </summary>
+public enum DashboardEditorSelectionKind
+{
+    None,
+    Component,
+    ConnectionSegment,
+    ConnectionNode,
+}
+
+/// <summary>
+/// Names how the tools pane is presented; the values exclude each other.
+/// </summary>
+public enum DashboardEditorToolsMode
+{
+    Docked,
+    Collapsed,
+    Overlay,
+}
+
+/// <summary>
+/// An immutable picture of one editor at the moment it was captured; later changes in the editor
+/// do not reach it.
+/// </summary>
+public sealed record DashboardEditorSnapshot(
+    bool HasDefinition,
+    int ComponentCount,
+    int SearchedComponentCount,
+    DashboardEditorSelectionKind SelectionKind,
+    Guid? SelectedId,
+    DashboardEditorToolsMode ToolsMode,
+    (int Columns, int Rows)? SyncedGridSize,
+    bool GridSyncPending,
+    string? GridError,
+    bool ConnectionBusy,
+    string? ConnectionError)
+{
+    /// <summary>
+    /// True when no work is outstanding and neither the grid nor a connection reports an error.
+    /// </summary>
+    public bool IsSettled =>
+        !ConnectionBusy && !GridSyncPending && GridError is null && ConnectionError is null;
+}
 
 public partial class DashboardEditor : ComponentBase, IAsyncDisposable
 {
@@ -55,6 +101,10 @@
     /// </summary>
     private IReadOnlyList<DashboardComponentListItem> _componentList = [];
     private IReadOnlyList<DashboardComponentListItem> _searchedComponentList = [];
+
+    private (int Total, int Searched) DescribeComponentCounts() =>
+        (_componentList.Count, _searchedComponentList.Count);
+
     private bool _writtenElsewhere;
 
     /// <summary>
@@ -77,6 +127,18 @@
     private ComponentViewModel? _selected;
 
     private Guid? _selectedComponentId;
+
+    /// <summary>
+    /// The narrowest selection wins: a connection node, then a segment, then a component.
+    /// </summary>
+    private (DashboardEditorSelectionKind Kind, Guid? Id) DescribeSelection() =>
+        (_selectedConnectionNodeId, _selectedSegmentId, _selectedComponentId) switch
+        {
+            ({ } node, _, _) => (DashboardEditorSelectionKind.ConnectionNode, node),
+            (_, { } segment, _) => (DashboardEditorSelectionKind.ConnectionSegment, segment),
+            (_, _, { } component) => (DashboardEditorSelectionKind.Component, component),
+            _ => (DashboardEditorSelectionKind.None, null),
+        };
 
     private bool _dashboardIconPickerOpen;
     private bool _dashboardIconWatching;
@@ -100,6 +162,15 @@
     private Microsoft.AspNetCore.Components.ElementReference _dashboardIconPickerRoot;
     private bool _toolsCollapsed;
     private bool _toolsOverlayOpen;
+
+    /// <summary>
+    /// An open overlay is reported as such whatever the collapsed flag says.
+    /// </summary>
+    private DashboardEditorToolsMode DescribeToolsMode() =>
+        _toolsOverlayOpen ? DashboardEditorToolsMode.Overlay
+        : _toolsCollapsed ? DashboardEditorToolsMode.Collapsed
+        : DashboardEditorToolsMode.Docked;
+
     private bool _focusActiveAreaHeading;
     private bool _focusToolsRail;
     private bool _focusCanvas;
@@ -119,6 +190,12 @@
     private Guid? _selectedConnectionNodeId;
     private string? _connectionError;
     private bool _connectionBusy;
+
+    /// <summary>
+    /// Withholds an error left by an earlier attempt while a new one is running.
+    /// </summary>
+    private string? DescribeConnectionError() => _connectionBusy ? null : _connectionError;
+
     private bool _gridNeedsSync;
 
     /// <summary>
@@ -127,5 +204,34 @@
     private int? _syncedGridColumns;
     private int? _syncedGridRows;
 
+    /// <summary>
+    /// Gives a size only when both halves have been recorded.
+    /// </summary>
+    private (int Columns, int Rows)? DescribeSyncedGridSize() =>
+        _syncedGridColumns is int columns && _syncedGridRows is int rows ? (columns, rows) : null;
+
+    /// <summary>
+    /// Gives a host one consistent, read-only picture of this editor. It takes no lock, so call it
+    /// on the renderer's dispatcher.
+    /// </summary>
+    public DashboardEditorSnapshot CaptureSnapshot()
+    {
+        var (total, searched) = DescribeComponentCounts();
+        var (selectionKind, selectedId) = DescribeSelection();
+
+        return new DashboardEditorSnapshot(
+            HasDefinition: _loaded is not null,
+            ComponentCount: total,
+            SearchedComponentCount: searched,
+            SelectionKind: selectionKind,
+            SelectedId: selectedId,
+            ToolsMode: DescribeToolsMode(),
+            SyncedGridSize: DescribeSyncedGridSize(),
+            GridSyncPending: _gridNeedsSync,
+            GridError: _gridError,
+            ConnectionBusy: _connectionBusy,
+            ConnectionError: DescribeConnectionError());
+    }
+
     private bool _disposed;
 }
